The login path has thin test coverage. The only login test checks that a wrong password for a known e-mail is refused. Several login cases are never exercised:
- a login with empty fields
- a login with an e-mail typed in other case or with spaces, which registration stores trimmed and in lower case
- logging in as a different user after another user has been on the phone
- a session that survives a restart without a log-off

Also, the Login helper returns the e-mail it was given, which tells a test nothing. It should report what the page shows, as Register does.

Today the private Login helper calls OnLoginPage, fills the first two Entry controls with the e-mail and password, and clicks the button whose text is "Войти". It does this inside a fixture.OnMain call that returns true only to satisfy the generic result. Then it returns the email argument. That return value is useless. The existing login test ignores it, and anything a caller could learn from it, it already had. Register does better: it reads the LabelError label in the same main-thread call as the click and returns that text. That is how RegisterTellsBadInputAndSendsNothing can assert on "not-an-email" and on "Пароли не совпадают" without polling.

I want Login to behave the same way. It will return the LabelError text seen right after the click. The lambda passed to fixture.OnMain then returns that string instead of true, and the helper returns the OnMain result. This mirrors Register's shape exactly, so it needs nothing new from the fixture. Register already uses OnMain with a string result and already uses PhoneFixture.Find<Label> with the StyleId predicate. The caveat Register spells out applies here too: only an error set before the main-thread call returns is seen. A server answer such as "Неверный e-mail или пароль" arrives later and still has to be polled with LabelError. I will add a comment saying so next to the new return. I will also add a comment on the order of the Entry controls, since Login, like Register, depends on position.

A concrete example shows the difference. Take Login("", "") on the login page. Today it returns "", because that is the e-mail it was handed. An Assert.NotEmpty on it would fail whatever the page showed, and an Assert.Empty would pass whatever the page showed. Under the new lines it returns whatever LabelError holds once the click handler has run synchronously, which is what a test actually wants to check. Now take Login("oleg@example.com", "wrong-pass"). Today it returns "oleg@example.com". Under the new lines it probably returns an empty or unchanged label text, because the refusal comes from the server. That is why the existing test keeps polling and does not change.

No caller outside this class uses Login; it is private. The existing test discards its return value, so changing the result type is safe and leaves that test untouched. Register, OnLoginPage and LabelError keep their signatures. Other test classes construct AccountTests only to call OnLoginPage and Register with five arguments, and those calls still work.

The file header says that Register and Login fill the page's entries by position and press its button inside fixture.OnMain. I will extend that sentence to say that both now return the LabelError text seen right after the click, so the header stays true.

Next, I will use the helper in new cases. I want each one to cover a login path that no existing test reaches, rather than restate the wrong-password check.

The first case is empty fields. Registration validates a bad e-mail on the phone before anything reaches the server, since RegisterTellsBadInputAndSendsNothing reads that error from Register's immediate return. The login page should likewise refuse an empty e-mail and password, and an empty password with a plausible e-mail, without a round trip. The test asserts that both returned texts are non-empty, that the app is still on LoginPage, and that LoginStorage holds no user. I deliberately do not pin the exact wording. The test only asks that some error is shown at once. That is as strong as the first Register assertion and needs no guess about the message.

The second case is the e-mail's form. RegisterCreatesTheAccountAndLogsIn shows that "Ivan.Reg@Example.com " is stored as "ivan.reg@example.com". If login did not normalise the same way, a user who types capitals or a stray space would be locked out of an account that exists. The test registers a lower-case address, then logs in with leading and trailing spaces and mixed case. It waits for AboutPage and polls LoginStorage until State.User?.Email is the stored lower-case form. The app probably trims and lower-cases at login already. If it does not, this case is what should expose it.

The third case is switching users. Register always starts with OnLoginPage, which logs off whoever is logged in and waits for the sync service to stop. So two registrations in a row leave the second user logged in. The test registers two accounts and then logs in as the first. It then checks the home page as RegisterCreatesTheAccountAndLogsIn does: it polls the AboutViewModel's Login until it shows the first user's first and last name joined by a space. After that it asserts the e-mail in LoginStorage. This pins that nothing of the second user survives the log-off and log-in on the home view model, which is refilled after login.

The fourth case is the counterpart of LogoffForgetsTheSessionForTheNextStart. That test proves the auth_session entry leaves secure_storage.json after a log-off and that a restart lands on LoginPage. Nothing proves the positive side: without a log-off the session is written, and a restart opens on AboutPage with the same user. The new test registers, then polls until secure_storage.json exists and contains "auth_session". The File.Exists guard is there because the file may not exist yet right after the first login. Then it calls fixture.Restart, waits for AboutPage and polls LoginStorage for the same e-mail. After a restart the fixture's Service lookup probably resolves against the new app instance, which is why the e-mail is polled rather than read once.

The tests share the "Phone" collection, and the server's accounts.json probably persists between them. Each new case therefore uses its own e-mail, so a second registration never hits the "already registered" branch by accident. Each case ends either logged in or on the login page, and the next test's OnLoginPage handles both: it waits for sync before logging off when a user is present.

For placement, I put the empty-field, case and user-switch tests after LoginWithTheRightPasswordOnlyShowsHome, because they are about login. I put the restart test after the log-off test it mirrors. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * UI tests of registration, login and log-off that drive the app's real pages through the shared
  * Phone fixture. OnLoginPage brings each test to the same start, logged off on the login page.
  * Register and Login then fill the page's entries by position and press its button inside
- * fixture.OnMain. Results are read from the LabelError label, from LoginStorage state, from the
+ * fixture.OnMain, and both return the LabelError text seen right after the click. Results are
+ * read from the LabelError label, from LoginStorage state, from the
  * server's accounts.json and from the device's secure storage file.
  */
 using DordeVik.ViewModels;
@@ -65,15 +66,17 @@
     string Login(string email, string password)
     {
         var page = OnLoginPage();
-        fixture.OnMain(() =>
+        return fixture.OnMain(() =>
         {
+            // The order must match the order of the Entry controls on LoginPage: e-mail, password.
             var entries = page.GetVisualTreeDescendants().OfType<Entry>().ToList();
             entries[0].Text = email;
             entries[1].Text = password;
             PhoneFixture.Find<Button>(page, z => z.Text == "Войти").SendClicked();
-        return true;
+            // As in Register, only an error set before this main-thread call returns is seen here.
+            // An answer from the server arrives later and is polled with LabelError.
+            return PhoneFixture.Find<Label>(page, z => z.StyleId == "LabelError").Text;
         });
-        return email;
     }
 
     [Fact]
@@ -125,6 +128,47 @@
         Login("oleg@example.com", "right-pass");
         fixture.WaitForPage<AboutPage>();
         PhoneFixture.Eventually(() => fixture.Service<LoginStorage>().State.User?.FirstName == "Олег");
+    }
+
+    [Fact]
+    public void LoginWithEmptyFieldsTellsAndStaysLoggedOff()
+    {
+        // Like a bad e-mail on registration, empty fields are caught on the phone itself, so the
+        // error is already on the page when the click returns.
+        Assert.NotEmpty(Login("", ""));
+        Assert.NotEmpty(Login("empty.pass@example.com", ""));
+        fixture.WaitForPage<LoginPage>();
+        Assert.Null(fixture.Service<LoginStorage>().State.User);
+    }
+
+    [Fact]
+    public void LoginTakesTheEmailInAnyCaseAndWithSpaces()
+    {
+        Register("Кира", "Лебедева", "kira@example.com", "secret-1", "secret-1");
+        fixture.WaitForPage<AboutPage>();
+
+        // Registration stores the e-mail trimmed and in lower case, so a login typed with capitals
+        // and spaces around it must find the same account.
+        Login("  Kira@Example.COM ", "secret-1");
+        fixture.WaitForPage<AboutPage>();
+        PhoneFixture.Eventually(() => fixture.Service<LoginStorage>().State.User?.Email == "kira@example.com");
+    }
+
+    [Fact]
+    public void LoginAsAnotherUserShowsThatUserAtHome()
+    {
+        Register("Анна", "Смирнова", "anna@example.com", "secret-1", "secret-1");
+        fixture.WaitForPage<AboutPage>();
+        // Register logs off first, so the second account is created and logged in on a fresh start.
+        Register("Борис", "Кузнецов", "boris@example.com", "secret-2", "secret-2");
+        fixture.WaitForPage<AboutPage>();
+
+        Login("anna@example.com", "secret-1");
+        var home = fixture.WaitForPage<AboutPage>();
+        // Nothing of the second user may remain: the home view model and LoginStorage both show
+        // the first user again.
+        PhoneFixture.Eventually(() => fixture.OnMain(() => ((AboutViewModel)home.BindingContext).Login) == "Анна Смирнова");
+        Assert.Equal("anna@example.com", fixture.Service<LoginStorage>().State.User!.Email);
     }
 
     [Fact]
@@ -144,4 +188,19 @@
         fixture.Restart();
         fixture.WaitForPage<LoginPage>();
     }
+
+    [Fact]
+    public void LoginIsKeptForTheNextStart()
+    {
+        Register("Вера", "Орлова", "vera@example.com", "secret-1", "secret-1");
+        fixture.WaitForPage<AboutPage>();
+        var storage = Path.Combine(fixture.DeviceRoot, "data", "secure_storage.json");
+        // The counterpart of LogoffForgetsTheSessionForTheNextStart: without a log-off the
+        // auth_session entry is written, and after a restart the app opens on the home page with
+        // the same user.
+        PhoneFixture.Eventually(() => File.Exists(storage) && File.ReadAllText(storage).Contains("auth_session"));
+        fixture.Restart();
+        fixture.WaitForPage<AboutPage>();
+        PhoneFixture.Eventually(() => fixture.Service<LoginStorage>().State.User?.Email == "vera@example.com");
+    }
 }
